The countdown between waves looks the same from its first second to its last: only the number changes, so a player who is watching the fight gets no cue that the next wave is about to start. I would like an optional warning for the final seconds, in which the countdown text takes a configurable colour and beats once per second. The number of seconds, the colour and the strength of the beat should be adjustable in the inspector. It must be off by default, and the text must return to its normal look afterwards.

While a countdown runs, Update writes the remaining time into TextRegresiveCount, moves the text's alpha towards 1 and opens RegresivePanel. When it is not running, the alpha goes towards 0 and the panel closes. Nothing in that path depends on how much time is left, apart from the characters written. The cause of the gap is that the remaining time is treated only as something to print, never as something that should alter how the text looks.

The need fits here because this component already owns the countdown text and changes its colour every frame. A separate script on the text object would have to find out the remaining time by itself, and it would compete with the fade over the same colour property. Keeping the warning beside the fade lets me fix the order: the warning sets red, green and blue first, then SetAlpha is applied to the result, so both effects live in one colour.

I make it opt-in through WarningSeconds, with 0 meaning off. The program adds this component at runtime through AddComponent in Play/Scenes.cs, and that path gets whatever the field initialisers say. With 0 there, the warning never becomes active, and neither colour nor scale is touched by the new code. WarningColor starts as red and WarningPulse as 0.25, so turning the feature on takes a single number while the other two stay available for tuning.

The same runtime path shapes where I read the normal look. Saving the text's colour and scale in Start is tempting, but a component added from code gets its references assigned afterwards, and I would be adding a new dependency on when that happens. Reading them at the moment the warning begins avoids this, since Update has already written to the text by then. It also picks up any colour that something else gave the text before the warning.

The beat needs to know when a new second starts. CurrentTime probably holds whole seconds, because it is printed straight after a padding zero, so the same value comes back for many frames. I remember the last value that triggered a beat and restart only when it differs. I keep that value as a float, which accepts either numeric type without a cast. If the timer turned out to be fractional, the beat would restart every frame, so that type is worth checking.

The beat itself is a factor that starts at 1 and falls to 0 at two units per second, which means it settles in half a second and leaves a rest before the next one. The scale is the normal scale times one plus WarningPulse times that factor. I use Time.deltaTime, so a game stopped through the time scale also holds the beat still instead of letting it finish behind a pause menu.

Take WarningSeconds at 5 and a white text at scale 1. With 7 seconds left, the text reads "0 : 07" and is white at normal size, both today and afterwards, because 7 is greater than 5. With 5 left, today it reads "0 : 05" in the same white. Under the new behaviour it still reads "0 : 05", but it turns red and jumps to scale 1.25, is at about 1.125 a quarter of a second later, and is back at 1 after half a second.

The limit is inclusive: the warning is skipped only when the time is above WarningSeconds, so a setting of 5 covers 5, 4, 3, 2 and 1, and also 0 if the timer shows it while the count is still on. A countdown that is shorter than the setting is simply in warning from its first frame. That seems right to me, since every one of its seconds is a final second.

The end of the countdown needs more care. If I restored the normal colour the moment the count stops, the text would flash from red to white while still fading out. So in the closing branch I let the current beat settle while the alpha is above 0, and only put back the colour and scale once the text is invisible. If a new countdown begins before the fade finishes, with more time left than the limit, the counting branch restores the look immediately.

Restoring must not disturb the fade, so the colour helper replaces only the three colour channels and keeps the alpha that the text already has. That also means the alpha of WarningColor has no effect, which I note beside the field, as someone could otherwise expect a translucent warning. I leave SetAlpha alone: it is public, its signature is about alpha and speed, and widening it to blend whole colours would change a method that other code may call.

The restore is guarded by a flag that is true only between the first warning frame and the return to normal. Without it, every idle frame would write an uninitialised colour and a zero scale into the text, which would make it vanish even with the feature off. The flag also covers someone setting WarningSeconds back to 0 in the inspector during a warning: the next counting frame finds the feature off and puts the normal look back.

A test should first pin the default: with WarningSeconds at 0, the text's red, green, blue and scale stay as they were through a whole countdown. With it at 5, I would check 6 against 5 for the boundary, that repeated frames at 5 do not restart the beat, and that moving to 4 does. Last, I would stop the count, check that the warning colour survives while alpha is above 0, and confirm that the original colour channels and scale are back once it reaches 0.

@@ -16,6 +16,14 @@
     public Text TextRegresiveCount;
 
     public DynamicPanel RegresivePanel;
+
+    // The countdown warns from this many seconds left down to the end; 0 turns the warning off.
+    public int WarningSeconds = 0;
+    // Only red, green and blue are used; the alpha belongs to the fade.
+    public Color WarningColor = Color.red;
+    // Extra size at the start of each warning second, e.g. 0.25 is 25% bigger.
+    public float WarningPulse = 0.25f;
+
     public Text TextCoinsTaked;
     public Text TextGemsTaked;
 
@@ -25,6 +33,12 @@
     GameManagerIsometric GMI;
     bool SetSaveData;
     int SavedEnemies, SavedBoss;
+
+    bool WarningActive;
+    Color NormalColor;
+    Vector3 NormalScale;
+    float PulsedTime = -1;
+    float PulseLeft;
 
     [Space(10)]
     public float SmoothEffectSpeed = 0.02f;
@@ -116,6 +130,7 @@
             else
             {TextRegresiveCount.text = "0 : 0" + mainWaveS.CurrentTime.ToString();}
 
+            UpdateCountWarning(mainWaveS.CurrentTime);
             TextRegresiveCount.color = SetAlpha(TextRegresiveCount.color, 1, SmoothEffectSpeed);
 
             RegresivePanel.OpenPanel();
@@ -124,9 +139,65 @@
         {
             TextRegresiveCount.color = SetAlpha(TextRegresiveCount.color, 0, SmoothEffectSpeed);
 
+            // The warning color stays during the fade and is dropped once the text is invisible.
+            if(TextRegresiveCount.color.a > 0)
+            {UpdatePulse();}
+            else
+            {StopCountWarning();}
+
             RegresivePanel.ClosePanel();
         }
 	}
+    /*AVISO DE LOS ÚLTIMOS SEGUNDOS DE LA CUENTA REGRESIVA*/
+    void UpdateCountWarning(float time)
+    {
+        if(WarningSeconds <= 0 || time > WarningSeconds)
+        {
+            StopCountWarning();
+            return;
+        }
+
+        // The normal look is read here and not in Start, because the text can be assigned
+        // after this component is added.
+        if(!WarningActive)
+        {
+            NormalColor = TextRegresiveCount.color;
+            NormalScale = TextRegresiveCount.transform.localScale;
+            WarningActive = true;
+        }
+
+        TextRegresiveCount.color = SetRGB(TextRegresiveCount.color, WarningColor);
+
+        // The same second lasts many frames; only a new one starts a beat.
+        if(time != PulsedTime)
+        {
+            PulsedTime = time;
+            PulseLeft = 1;
+        }
+        UpdatePulse();
+    }
+
+    void UpdatePulse()
+    {
+        if(!WarningActive)
+            return;
+
+        // Each beat settles in half a second.
+        TextRegresiveCount.transform.localScale = NormalScale * (1 + WarningPulse * PulseLeft);
+        PulseLeft = Mathf.MoveTowards(PulseLeft, 0, Time.deltaTime * 2);
+    }
+
+    void StopCountWarning()
+    {
+        if(!WarningActive)
+            return;
+
+        TextRegresiveCount.color = SetRGB(TextRegresiveCount.color, NormalColor);
+        TextRegresiveCount.transform.localScale = NormalScale;
+        WarningActive = false;
+        PulsedTime = -1;
+    }
+
     /*FUNCIÓN PARA CAMBIA EL COLOR DE ALGUN ELEMENTO DE FORMA SUAVE*/
     public Color SetAlpha(Color color, float TargetAlpha, float Speed)
     {
@@ -137,6 +208,12 @@
 
         return newColor;
     }
+    /*CAMBIA EL COLOR SIN TOCAR LA TRANSPARENCIA*/
+    Color SetRGB(Color color, Color target)
+    {
+        return new Color(target.r, target.g, target.b, color.a);
+    }
+
     void OnDestroy()
     {
         AddStar.StarTaked -= StarTakenEvent;
